When a VNT device is read and its zip/city text carries a country prefix, as in "CH-8620 Town", the prefix is silently lost and only the digits reach the address. Keep an upper-case, hyphenated country prefix as part of the zip so that foreign addresses survive an import.

The pattern in addressRegex is unanchored and its zip group accepts digits only, three to six of them, followed by one or two whitespace characters and the city. Because nothing ties the match to the start of the text, anything in front of the digits is skipped without a trace. For "CH-8620 Town" the match begins at the 8, so the zip is "8620" and the city is "Town"; the "CH-" ends up in neither group. That is worse than a failed match, where the summary of ReadZipAndCity says the full text is kept as City.

I let the zip group itself take an optional prefix of one to three upper-case letters and a hyphen. With that, "CH-8620 Town" gives zip "CH-8620" and city "Town", while "56789  Town" still gives "56789" and "Town". A separate country group would only have to be glued back onto the zip, since the aim is to keep the text as written. Anchoring the pattern would also stop the silent loss, but it would turn texts that split today into unsplit city values, which is a wider change than I want.

The prefix needs a word boundary in front of it. Without one, "ABCD-12345 Town" would yield the zip "BCD-12345", a fragment of a longer word. With the boundary that text still gives "12345", as it does now. Lower-case prefixes and prefixes separated by a space also keep their present result, because treating any short word before the digits as a country would be guesswork. The longest zip the pattern can now capture is ten characters, well inside the limit of 32.

The comment on the pattern says it equals the one the UIU serializer uses, which stops being true, so I reword it and state the prefix rule in the ReadZipAndCity summary too. The UIU side probably still drops the prefix and may deserve the same treatment separately. A test should pin the prefixed, plain, lower-case and four-letter cases, and a write followed by a read of a device whose zip is "CH-8620".

@@ -73,11 +73,14 @@
         internal readonly XName XArticelNr = XName.Get("SEAArtikelnummer", Namespace);
 
         /// <summary>
-        /// This is the same unanchored pattern the UIU serializer uses: three to six digits, then
+        /// This extends the unanchored pattern the UIU serializer uses: three to six digits, then
         /// one or two whitespace characters, then the city. For example, "56789  Town" gives zip
-        /// "56789" and city "Town".
+        /// "56789" and city "Town". Here the digits may also follow a country prefix of one to
+        /// three upper-case letters and a hyphen, which is kept as part of the zip: "CH-8620 Town"
+        /// gives zip "CH-8620". The word boundary keeps the end of a longer word from being taken
+        /// as a prefix.
         /// </summary>
-        private readonly Regex addressRegex = new Regex(@"(?<zip>\d{3,6})\s{1,2}(?<city>.*)");
+        private readonly Regex addressRegex = new Regex(@"(?<zip>(?:\b[A-Z]{1,3}-)?\d{3,6})\s{1,2}(?<city>.*)");
 
 
 
@@ -181,8 +184,9 @@
 
         /// <summary>
         /// The zip/city element must exist, because Regex.Match throws on null. On a match, the
-        /// city is limited to 128 characters and the zip to 32. Otherwise the full text becomes
-        /// City and Zip stays unset.
+        /// city is limited to 128 characters and the zip, including a country prefix such as
+        /// "CH-", to 32. Any other text in front of the zip is dropped. Without a match the full
+        /// text becomes City and Zip stays unset.
         /// </summary>
         private void ReadZipAndCity(XElement element, VntDevice entity)
         {
